The Material Object deconstruct component hands back the negative Breps exactly as they are stored: one Brep per cutter. Objects with many overlapping cutters therefore feed a long list of separate solids into downstream solid difference operations. Those operations then run once per cutter, and they can fail where cutters overlap or touch.

Users should be able to ask the component for the negative Breps already merged into as few solids as possible. If the merge cannot be done, they should get a visible warning and the original list. The current behaviour must stay the default.

Right now SolveInstance reads one MaterialObject from input 0. It pulls MBreps, NegativeBreps, ObjectName and Plane into locals and passes NegativeBreps straight to output 3 through DA.SetDataList. Nothing is done to the negative Breps on the way out. Output 3 is registered as a Brep list described as "Negative Breps for solid difference operations", so that is exactly how downstream graphs use it.

Handing one cutter per item to a difference makes users either graft and loop or union everything themselves. Unioning after the component takes another component and the tolerance plumbing that goes with it. Since this component already owns the negative Breps and exists to prepare them for use, an opt-in merge here is the natural place for it.

I will add an optional boolean input at index 1, named "Union Negatives" with nickname "U". It defaults to false, so every existing wire and every definition that leaves it unconnected behaves as it does today. In SolveInstance I read it with DA.GetData(1, ref unionNegatives), starting from false. The four outputs keep their indices, names and access.

For the merge I use Brep.CreateBooleanUnion from RhinoCommon with the component's DocumentTolerance(). That needs a Rhino.Geometry import. I also need System.Collections.Generic, because the value sent to output 3 becomes an IEnumerable<Brep>. It can hold either the original NegativeBreps list or the unioned array. I keep objNegBreps untouched and introduce a separate negativeBreps variable instead of reassigning the var. That way the declared type of objNegBreps does not have to change, and the union never alters the MaterialObject's own list. I could write the unioned Breps back onto the object, but that would mutate the incoming data, which Grasshopper shares between components. So I rule it out.

The merge only runs when the toggle is true, NegativeBreps is not null and it holds more than one Brep. With zero or one Brep there is nothing to join. The null check matters because the default MaterialObject created at the top of SolveInstance is what flows through when nothing valid arrives. This relies on NegativeBreps being a List<Brep>, which is probably so given that it already feeds a Brep list output. CreateBooleanUnion returns null when it cannot union, for example with open or badly formed Breps. In that case I add a Warning runtime message and fall back to the original list, so the output is never emptied by a failed merge. Disjoint cutters are not a failure: the union returns them as separate pieces, so the output may still contain several Breps.

Example: three closed boxes, two of them overlapping and one standing apart. Today output 3 holds three Breps with U false or unconnected. That stays the same. With U true, the union returns two Breps: the merged pair and the loose box. If one of the boxes were an open surface and the union returned null, output 3 would again hold the three original Breps and the component would show the warning "Negative Breps could not be unioned; the original Breps are output instead." A MaterialObject with a single negative Brep gives that one Brep whatever U says.

Some text has to follow the new behaviour. The header comment says the component takes one MaterialObject and describes index 3 simply as a list. It should mention the optional toggle and that index 3 may be the merged result. The description of the NB output also gains a note that it is unioned when U is true.

A test should pin down four cases. With U false, the output is the same instances in the same order. With U true, overlapping closed Breps collapse and disjoint ones stay separate. A failed union keeps the originals and raises a warning, not an error. A single Brep or an empty list passes through untouched with no message.

@@ -1,9 +1,14 @@
 /*
  * Takes one MaterialObject and sends its MaterialBreps, reference plane, name and negative Breps
  * to four outputs. Index 0 and index 3 are lists and the other two are single items.
+ * An optional boolean input can boolean-union the negative Breps before they are sent
+ * to index 3; when the union fails the original Breps are output with a warning.
  * DirectionGeometry is not output.
  */
 using System;
+using System.Collections.Generic;
+
+using Rhino.Geometry;
 
 using Grasshopper.Kernel;
 using MiveMex.Parameters;
@@ -27,6 +32,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_MaterialObject(), "Material Object", "MO", "Material Object to deconstruct", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Union Negatives", "U", "Boolean union the negative Breps into as few solids as possible before output", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -34,7 +41,7 @@
             pManager.AddParameter(new Param_MaterialBrep(), "Material Breps", "MB", "MaterialBreps", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Reference Plane", "Pl", "Reference plane to use for placing the material object", GH_ParamAccess.item);
             pManager.AddTextParameter("Material Object Name", "N", "Name of the material object", GH_ParamAccess.item);
-            pManager.AddBrepParameter("Negative Brep", "NB", "Negative Breps for solid difference operations", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Negative Brep", "NB", "Negative Breps for solid difference operations, unioned when U is true", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -44,6 +51,9 @@
             MaterialObject materialObject = new MaterialObject();
             DA.GetData(0, ref materialObject);
 
+            bool unionNegatives = false;
+            DA.GetData(1, ref unionNegatives);
+
             //Gets all the elements in the material object.
             var materialBreps = materialObject.MBreps;
             // The properties are read in a different order from the outputs; the SetData indices
@@ -52,12 +62,28 @@
             var objName = materialObject.ObjectName;
             var objPlane = materialObject.Plane;
 
-            // MBreps and NegativeBreps are lists, so they go out through SetDataList; the plane
-            // and the name use SetData.
+            // The object's own list is never modified; a union result goes out in its place.
+            IEnumerable<Brep> negativeBreps = objNegBreps;
+            if (unionNegatives && objNegBreps != null && objNegBreps.Count > 1)
+            {
+                Brep[] unioned = Brep.CreateBooleanUnion(objNegBreps, DocumentTolerance());
+                if (unioned == null || unioned.Length == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Negative Breps could not be unioned; the original Breps are output instead.");
+                }
+                else
+                {
+                    negativeBreps = unioned;
+                }
+            }
+
+            // MBreps and the negative Breps are lists, so they go out through SetDataList; the
+            // plane and the name use SetData.
             DA.SetDataList(0, materialBreps);
             DA.SetData(1, objPlane);
             DA.SetData(2, objName);
-            DA.SetDataList(3, objNegBreps);
+            DA.SetDataList(3, negativeBreps);
         }
 
         protected override System.Drawing.Bitmap Icon => Resources._obj_deconst_000;
